The code that builds a row of the receipt summary list repeats itself. Each of the five texts in a row spells out its own font, size, position and text binding, and the two background rules are near copies of each other. Restyling the rows, or showing one more order field, means changing several lookalike blocks and hoping none is missed. Please restructure this so that the shared styling and the background rule are each stated once, and a row reads as a short list of what it shows. The rows must look and behave exactly as they do today.

The row is put together in code, and most of that code is the same thing said again. All five labels look up a Nunito font by key, look up MediumSize, get a row and a column on the grid, and bind their text to an order property. What really differs between them is small: the property path, which of two fonts is used, the position, and the colour. Those few facts are buried in blocks of eight to eleven lines that have to be compared by eye to see what is special about each.

The two background triggers have the same trouble. Both are a DataTrigger on Grid, both bind Jikr through StringNullOrEmptyBoolConverter, and both set BackgroundColorProperty. They differ only in the value they match, "True" or "False", and in the colour they apply, WhiteSmoke or LightOrangeColor. If someone changes the converter key in one and overlooks the other, one of the two states silently loses its background while the other still works.

The cost shows up as soon as a row has to change. A different text size means touching five lookups of MediumSize. A further order field means copying a whole block, renaming the variable in each of its statements, and remembering to correct the row number. A leftover variable name in such a copy still compiles and simply styles or binds the wrong label, so the compiler gives no help with the likeliest mistake.

I want two private helpers in the template class. CreateLabel takes the binding path, the font key, the row, the column and optionally a colour key, and returns a finished label. CreateJikrTrigger takes the converter result to match and the background colour. The method that builds the row then states only what each text is and where it goes, one call per label and one per trigger.

I considered moving the styling into Style objects, or the entire template into XAML. A Style could carry the font, size and colour, but not the binding path, and it would still leave the positions repeated at each label. Moving to XAML would mean touching the markup as well, and this class is deliberately a code-built template. Plain helper methods remove the repetition with the least new machinery and keep the resource lookups going through FindResource exactly as they do now.

Colour needs a little care, because the order number is not like the others. The other four labels take a fixed TextColor from a resource, while the order number has its TextColorProperty bound to Jikr through JikrToColorConverter. So the colour key is optional: when it is left out, CreateLabel does not touch TextColor at all, and the caller adds its own binding right after. Passing some default colour there would be pointless, and it would hide the fact that the colour is meant to follow the order.

Alignment is the other difference. The total and the Jikr text both sit in column 1, and both are set to LayoutOptions.End horizontally and LayoutOptions.Center vertically. The three labels in column 0 set neither. The alignment therefore goes with the column, and I let CreateLabel apply it when the column is 1. A separate alignment argument would allow combinations the row never uses and would leave the same rule repeated at two call sites. A text added to column 1 later will line up with its neighbours without anybody thinking about it.

I keep the order of the lookups as it is, since a missing resource surfaces as an exception at the first lookup that fails. Each label asks for its font, then MediumSize, then its colour if it has one, and the helper does the same. For the triggers, the background argument is evaluated before CreateJikrTrigger runs, so on the second call LightOrangeColor is looked up ahead of the converter. That does not change which failure comes first, because the first call has already fetched the converter by then.

Take the total price as an example. Today its block yields a label with the NunitoBold font, the MediumSize font size, End and Center alignment, the GreenColor text colour, row 0, column 1, and text bound to TotalPriceStr. The new call passes "TotalPriceStr", "NunitoBold", row 0, column 1 and "GreenColor". CreateLabel sets the font and size, applies the colour because a key is given, applies End and Center because the column is 1, then sets the position and the binding. Every property ends up with the same value.

For the customer label, the present block gives NunitoRegular, MediumSize, BlackTextColor, row 1, column 0 and text bound to Customer.Name, with no alignment set. The new call gives the same, since column 0 skips the alignment branch and both layout options keep their defaults. An order without a customer still shows empty text, because the binding path is unchanged, and I keep the comment that says so directly above the call.

On the background side, an order whose Jikr is empty presumably makes the converter return true, which matches "True" and paints the row WhiteSmoke. An order whose Jikr is, say, "no onions" presumably gives false, matches "False" and takes LightOrangeColor. Under the new lines the same two values are matched against the same binding with the same colours, and the triggers go onto the grid in the same order, so both rows look as they do now.

The casts move into the helpers unchanged. If MediumSize were declared as an integer instead of a double, the unboxing cast would throw InvalidCastException today, and it will throw the same exception from within CreateLabel. I am not softening that: a wrongly typed resource is a mistake in the resource dictionary, and this restructuring should neither hide it nor report it differently.

Each call still creates a fresh Label or DataTrigger, and that matters more than it may seem. A list builds many rows, and a view can have only one parent, so nothing built here may be shared between grids. Both helpers construct their object on every call and hold no state, which leaves each row as independent as it is now. Since both are private, nothing outside the template class can come to depend on them.

A test worth having would build one row with the needed resources in place and go through the grid's children: five labels, in the order order number, customer, date, total, Jikr, each with its expected row, column, font, colour and alignment. It should also check that the grid carries two triggers with the values "True" and "False", and that giving the row an order with and without Jikr text produces the two backgrounds. The order number deserves its own assertion that its colour follows Jikr, because it is the one label that leaves the colour key out.

@@ -90,87 +90,74 @@
                 // other "False". One converter result gives WhiteSmoke and the other gives
                 // LightOrangeColor. If neither value matches, the grid keeps its default
                 // background.
-                var noJikrTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("Jikr", converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")),
-                    Value = "True"
-                };
-                noJikrTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.WhiteSmoke });
-                grid.Triggers.Add(noJikrTrigger);
+                grid.Triggers.Add(CreateJikrTrigger("True", Color.WhiteSmoke));
+                grid.Triggers.Add(CreateJikrTrigger("False", FindResource("LightOrangeColor")));
 
-                var jikrTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("Jikr", converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")),
-                    Value = "False"
-                };
-                jikrTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("LightOrangeColor") });
-                grid.Triggers.Add(jikrTrigger);
-
-                var orderNumberLabel = new Label
-                {
-                    FontFamily = (string)FindResource("NunitoBold"),
-                    FontSize = (double)FindResource("MediumSize")
-                };
-                Grid.SetRow(orderNumberLabel, 0);
-                Grid.SetColumn(orderNumberLabel, 0);
-                orderNumberLabel.SetBinding(Label.TextProperty, new Binding("OrderNumber"));
+                var orderNumberLabel = CreateLabel("OrderNumber", "NunitoBold", row: 0, column: 0);
                 // Only the order number's colour depends on Jikr, through a separate converter;
                 // the other labels use fixed colours.
                 orderNumberLabel.SetBinding(Label.TextColorProperty, new Binding("Jikr", converter: (IValueConverter)FindResource("JikrToColorConverter")));
                 grid.Children.Add(orderNumberLabel);
 
-                var customerLabel = new Label
-                {
-                    FontFamily = (string)FindResource("NunitoRegular"),
-                    FontSize = (double)FindResource("MediumSize"),
-                    TextColor = (Color)FindResource("BlackTextColor")
-                };
-                Grid.SetRow(customerLabel, 1);
-                Grid.SetColumn(customerLabel, 0);
                 // The path runs through Customer, so an order without a customer just shows empty
                 // text.
-                customerLabel.SetBinding(Label.TextProperty, new Binding("Customer.Name"));
+                var customerLabel = CreateLabel("Customer.Name", "NunitoRegular", row: 1, column: 0, colorKey: "BlackTextColor");
                 grid.Children.Add(customerLabel);
 
-                var orderDateLabel = new Label
-                {
-                    FontFamily = (string)FindResource("NunitoRegular"),
-                    FontSize = (double)FindResource("MediumSize"),
-                    TextColor = (Color)FindResource("BlackTextColor")
-                };
-                Grid.SetRow(orderDateLabel, 2);
-                Grid.SetColumn(orderDateLabel, 0);
-                orderDateLabel.SetBinding(Label.TextProperty, new Binding("OrderDateValue"));
+                var orderDateLabel = CreateLabel("OrderDateValue", "NunitoRegular", row: 2, column: 0, colorKey: "BlackTextColor");
                 grid.Children.Add(orderDateLabel);
 
-                var totalPriceLabel = new Label
-                {
-                    FontFamily = (string)FindResource("NunitoBold"),
-                    FontSize = (double)FindResource("MediumSize"),
-                    HorizontalOptions = LayoutOptions.End,
-                    TextColor = (Color)FindResource("GreenColor"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(totalPriceLabel, 0);
-                Grid.SetColumn(totalPriceLabel, 1);
-                totalPriceLabel.SetBinding(Label.TextProperty, new Binding("TotalPriceStr"));
+                var totalPriceLabel = CreateLabel("TotalPriceStr", "NunitoBold", row: 0, column: 1, colorKey: "GreenColor");
                 grid.Children.Add(totalPriceLabel);
 
-                var jikrLabel = new Label
-                {
-                    FontFamily = (string)FindResource("NunitoRegular"),
-                    FontSize = (double)FindResource("MediumSize"),
-                    HorizontalOptions = LayoutOptions.End,
-                    TextColor = (Color)FindResource("BlackTextColor"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(jikrLabel, 2);
-                Grid.SetColumn(jikrLabel, 1);
-                jikrLabel.SetBinding(Label.TextProperty, new Binding("Jikr"));
+                var jikrLabel = CreateLabel("Jikr", "NunitoRegular", row: 2, column: 1, colorKey: "BlackTextColor");
                 grid.Children.Add(jikrLabel);
 
                 // Wrapped in a ViewCell because a ListView item template has to produce a Cell.
                 return new ViewCell { View = grid };
+            }
+
+            /// <summary>
+            /// Builds one text of the row with its binding, shared size and place in the grid.
+            /// Without a colorKey the text colour is left untouched, so that the caller can bind
+            /// it instead.
+            /// </summary>
+            private Label CreateLabel(string path, string fontKey, int row, int column, string colorKey = null)
+            {
+                var label = new Label
+                {
+                    FontFamily = (string)FindResource(fontKey),
+                    FontSize = (double)FindResource("MediumSize")
+                };
+                if (colorKey != null)
+                {
+                    label.TextColor = (Color)FindResource(colorKey);
+                }
+                // Column 1 is the right column, whose texts all sit against the end of the row.
+                if (column == 1)
+                {
+                    label.HorizontalOptions = LayoutOptions.End;
+                    label.VerticalOptions = LayoutOptions.Center;
+                }
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a trigger that gives the row the background colour when the converter turns
+            /// Jikr into the given value, "True" or "False".
+            /// </summary>
+            private DataTrigger CreateJikrTrigger(string value, object backgroundColor)
+            {
+                var trigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("Jikr", converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")),
+                    Value = value
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
+                return trigger;
             }
 
             /// <summary>
